A list box field that already has a selected item when its page is shown opens at the top of the list. If that item sits further down than the visible rows, the user sees a list that looks as if nothing is selected, and has to scroll to find the current value. Selecting an item later does bring it into view, so the two cases disagree. The first selected item should also be in view when the list first appears. This should happen once only, so later layouts do not undo the user's own scrolling.

The scroll to a selected item lives in one place today, inside the loop of SetSelectedItems. According to the comment at the top, that method runs when the field's selection changes, either through the SelectedItems collection or through a SelectedItems property change. A selection that the field holds before the view exists is not a change, so nothing asks for a scroll on its behalf.

The build step confirms this. Once the labels are in the stack, it assigns the stack as the scroll view's content, adds the scroll view to Children and stops. The position stays at its starting point, which is the top of the list. The highlight may well be on the right row, but a highlight on a row out of sight tells the user nothing.

Take the numbers that the existing comment uses: rows of 20 units and a view 60 units high. If item 5 is selected when the list appears, its row runs from 100 to 120 while the view shows 0 to 60. Under the present lines nothing moves, and the user sees items 0 to 2 without a highlight among them. With the new behaviour the row's bottom, 120, is compared with 60, found to be below the view, and the list jumps to 100, provided there are enough rows after it to allow that position.

If item 1 is selected instead, its row runs from 20 to 40. That is neither above 0 nor below 60, so the list stays at the top both now and afterwards. Being already in view must not cause movement, and I keep that condition exactly as it is, including the strict comparisons on both sides.

The obvious move is to call SetSelectedItems at the end of the build step. That does not work, because the position is computed as the index times label.Height, and a label that has not been laid out reports a Height of -1. For item 5 this gives a position of -5, which is less than a ScrollY of 0, so the code would request a scroll to -5. The request is made, but it is meaningless.

I could compute the position from the requested label height instead, which is known before layout. That fixes the arithmetic but not the timing: the scroll view has no laid-out content at that point, so a request for 100 has nothing to scroll through and may be dropped or clamped. The scroll has to wait for layout whichever height I use, and by then label.Height is correct and both paths can share one calculation.

So I wait for the first layout by listening to SizeChanged on the last label. A vertical stack arranges its children in order, so when the last label has a height, the earlier ones have theirs too. Listening to the stack itself is less suitable, because a layout container probably receives its own size before it has arranged its children, and the labels could still report -1 at that moment.

The handler runs in the middle of a layout pass, so scrolling directly from it is still slightly early. I queue the scroll through the view's Dispatcher, which puts it after the work in progress. SetSelectedItems gets to the UI thread through DispatcherUtils, but that helper probably exists to change threads and may run the action at once when it is already on the right one. Here the delay is the point, so I use the framework's dispatcher directly and say why in a comment.

It must happen once. The handler detaches itself as soon as it sees a positive height, so a later resize or relayout does not pull the list back to the selection after the user has scrolled elsewhere. If the event arrives with a height of zero or less, the handler stays attached and waits for a real size. An empty list has no last label, so nothing is attached and nothing scrolls.

A selection can also change between the build and the first layout. Today that path issues the nonsensical negative scroll for any index above 0. I make the shared scroll routine return when the label has no height, and the queued scroll then reads the field's selection at the time it runs, not a value remembered from the build. Whatever is selected by then is what gets shown, including an item chosen after the labels were created.

To share the logic I move the scroll out of the colouring loop. The loop then only sets background colours, and the scroll follows once it has finished. The hasScrolled flag goes away, because looking up the first selected index already guarantees that only the first selected item, in item order, can move the view. With items 2 and 8 both selected, item 2 decides, as it does now, and if item 2 is already visible the list does not go looking for item 8.

For a selection change on a laid-out list the result is unchanged: same row, same in-view test, same horizontal position, no animation. The only difference in sequence is that every label is recoloured before the scroll request goes out instead of some of them after it, which should not be noticeable. The lookup goes over the labels that exist, just as the colouring loop does, so it is safe when the property change arrives before any label has been built: it finds nothing and returns -1.

The comment at the top describes scrolling only as a consequence of a selection change, so it needs a sentence about the first layout. I leave the row position itself alone. It takes no account of the stack's padding, so a row can be off by the border width at the edges, but correcting that would shift where selection changes land as well, and that is a separate question from this one.

A test should pin down four things. A list with item 5 selected beforehand, 20-unit rows and a 60-unit view ends at 100 after the first layout, given enough rows. The same list with item 1 selected stays at 0. A list scrolled by the user and then resized keeps its position. A selection made after the build but before layout is the one brought into view. How each platform's scroll view treats a request queued straight after its first layout still has to be checked on devices, since that timing belongs to the framework.

@@ -4,7 +4,8 @@
  * size allocation, not in the constructor. Changes to the field's selection arrive through the
  * SelectedItems collection or a SelectedItems property change. Both are dispatched to the UI
  * thread, where SetSelectedItems recolors each label and scrolls the first selected item into
- * view. IsInEditMode is mirrored onto the field.
+ * view. A selection that the field holds before the view is shown is scrolled into view once,
+ * after the labels get their first size. IsInEditMode is mirrored onto the field.
  */
 using System;
 using System.Collections.Specialized;
@@ -111,8 +112,41 @@
                     stackLayout.Add(label);
                 }
             }
+            // The labels have no height yet, so an item that is already selected cannot be
+            // scrolled to here. That waits for the first layout of the labels.
+            WatchFirstLayout();
             scrollView.Content = stackLayout;
             this.Children.Add(scrollView);
+        }
+
+        /// <summary>
+        /// Waits for the labels to get their first size, so that an item selected before the list
+        /// was shown can be scrolled into view.
+        /// </summary>
+        private void WatchFirstLayout()
+        {
+            int count = this.stackLayout.Children.Count;
+            // The stack arranges its labels in order, so once the last one has a height, all the
+            // others have theirs too.
+            if (count > 0 && this.stackLayout.Children[count - 1] is Label lastLabel)
+                lastLabel.SizeChanged += LastLabel_SizeChanged;
+        }
+
+        private void LastLabel_SizeChanged(object? sender, EventArgs e)
+        {
+            if (sender is not Label lastLabel || lastLabel.Height <= 0)
+                return;
+
+            // Only the first layout scrolls to the selection. Later ones must keep the position
+            // that the user has scrolled to.
+            lastLabel.SizeChanged -= LastLabel_SizeChanged;
+
+            // The layout pass is still running here. The scroll is queued behind it, so that the
+            // scroll view knows the size of its content by then.
+            this.Dispatcher.Dispatch(() =>
+            {
+                ScrollToFirstSelectedItem();
+            });
         }
 
         private void Widget_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -150,7 +184,6 @@
         private void SetSelectedItems()
         {
             var listBoxField = GetListBoxField();
-            bool hasScrolled = false;
             // Label index i matches Items[i] because Initialize adds exactly one label per item,
             // in item order.
             for (int i = 0; i < this.stackLayout.Children.Count; i++)
@@ -161,19 +194,6 @@
                     if (listBoxField.SelectedItems.Contains(text))
                     {
                         label.BackgroundColor = Color.FromArgb("#7ba5e1");
-                        // A row's top is its index times the label height. With 20-unit rows, item
-                        // 5 sits at y=100. If the view shows ScrollY 0 to 60, the row ends at 120,
-                        // which is out of view, so the scroll view jumps to y=100 without
-                        // animation.
-                        var yPosition = i * label.Height;
-                        if ((yPosition < this.scrollView.ScrollY || yPosition + label.Height > this.scrollView.ScrollY + this.Height) && !hasScrolled)
-                        {
-                            var xPosition = this.scrollView.ScrollX;
-                            this.scrollView.ScrollToAsync(xPosition, yPosition, false);
-                        }
-                        // The flag is set after the first selected item even if no scroll was
-                        // needed, so later selected items never move the view.
-                        hasScrolled = true;
                     }
                     else
                     {
@@ -181,6 +201,48 @@
                     }
                 }
             }
+            ScrollToFirstSelectedItem();
+        }
+
+        /// <summary>
+        /// Scrolls the first selected item, in item order, into view unless it is fully in view
+        /// already. Later selected items never move the view.
+        /// </summary>
+        private void ScrollToFirstSelectedItem()
+        {
+            int index = GetFirstSelectedIndex();
+            if (index < 0 || this.stackLayout.Children[index] is not Label label)
+                return;
+
+            // A label that has not been laid out has no usable height. The first layout brings
+            // the selection into view on its own.
+            if (label.Height <= 0)
+                return;
+
+            // A row's top is its index times the label height. With 20-unit rows, item 5 sits at
+            // y=100. If the view shows ScrollY 0 to 60, the row ends at 120, which is out of view,
+            // so the scroll view jumps to y=100 without animation.
+            var yPosition = index * label.Height;
+            bool isAbove = yPosition < this.scrollView.ScrollY;
+            bool isBelow = yPosition + label.Height > this.scrollView.ScrollY + this.Height;
+            if (isAbove || isBelow)
+                this.scrollView.ScrollToAsync(this.scrollView.ScrollX, yPosition, false);
+        }
+
+        /// <summary>
+        /// Gets the index of the first item that is selected, or -1 if there is none.
+        /// </summary>
+        private int GetFirstSelectedIndex()
+        {
+            if (this.Widget.Field is ListBoxFormField listBoxField)
+            {
+                for (int i = 0; i < this.stackLayout.Children.Count; i++)
+                {
+                    if (listBoxField.SelectedItems.Contains(listBoxField.Items[i]))
+                        return i;
+                }
+            }
+            return -1;
         }
 
         protected override void OnSizeAllocated(double width, double height)
